The signing and checking code for SOAP envelopes decides several things in more than one place. The choice between SHA-1 and SHA-256 is made separately for the signature method and for the digest, so the two could drift apart when someone touches only one of them. Signing also mixes the general setup with the details of what the signature covers, and validation reaches the "invalid" outcome by two separate routes. Please simplify this so that each decision is made once and reads easily. Signed output, validation results, exceptions and the public API must stay exactly as they are.

In Sign, the test `algorithm == SignAlgorithm.SHA256` appears twice: once to pick the `SignatureMethod` of the `SignedInfo`, and again several lines further down to pick the `DigestMethod` of the reference. Both expressions are correct today and they agree. What bothers me is that nothing ties them together. The caller passes one value and expects one hash family throughout, while the code answers that question twice, with an unrelated block of transforms in between.

The same stretch also mixes two levels of detail. Setting the canonicalization, the signature method and the key info is general setup of the `SignedXml`, whereas the empty URI, the enveloped transform and the exclusive canonicalization transform describe what is covered by the digest. The comment about the enveloped transform is important, but it sits in the middle of a long run of assignments. I want that knowledge together in one small method whose only input is the digest method.

Validate has a similar awkwardness. It holds a node list, compares its `Count` with zero, and later casts `signatures[0]` inside the try block. Then it produces `SOAPSignValidation.Invalid` in two places: from the conditional on `CheckSignature()` and from the handler for `CryptographicException`. The underlying question is a plain yes or no, and the enum only needs to come in at the very end.

For the algorithm I use one private method, `GetAlgorithmUrls`, with a single branch that fills both URLs through out parameters. Two small lookup methods, one per URL, would shorten the call, but each would repeat the comparison and the duplication would merely move. A local boolean would remove the repeated comparison but still leave two separate conditionals. A single branch puts the matching pair on neighbouring lines, where a mismatch is easy to spot. I place it right next to the public members at the top of the class and declare the out variables before the call, which does not depend on a newer language version.

The else branch deserves care. The present conditionals treat every value other than `SHA256` as SHA-1, including a number cast to the enum that has no name. A switch that throws on unknown values may look tidier, but it would introduce an exception that callers do not get today. I keep the fallback and state it in the comment. With `SignAlgorithm.SHA256`, the present lines give `XmlDsigRSASHA256Url` and `XmlDsigSHA256Url`, and the new branch gives the same two. With `SignAlgorithm.SHA1`, or with something like `(SignAlgorithm)5`, both versions give `XmlDsigRSASHA1Url` and `XmlDsigSHA1Url`.

`CreateEnvelopedReference` takes over the reference construction unchanged in substance: empty URI first, then the enveloped signature transform, then exclusive canonicalization, then the digest method. The order of the transforms is written into the signature, so it has to stay as it is. The reference is still added before `ComputeSignature` runs, and the key info block is short and has no repeated decision, so I leave it alone. The explanatory comment moves along with the code it explains.

In Validate I take the first match directly and test it for null. The indexer of an `XmlNodeList` returns null when the index is past the end, so an envelope with no `Signature` element in the XML-DSig namespace gives `NotSigned` just as the zero `Count` does now. For an envelope with two such elements, both versions pick index 0, and the comment about checking only the first signature moves up to the line that actually makes that choice. The cast is safe because `GetElementsByTagName` yields only elements.

The remaining work goes into `IsSignatureValid`, which keeps the try block and the same handler. It returns the result of `CheckSignature()`, or false when a `CryptographicException` is thrown. Validate then turns that into `Valid` or `Invalid` in one expression. For a `Signature` element whose content makes `LoadXml` throw that exception, the present handler returns `Invalid`; under the new lines the handler returns false and the caller gets `Invalid` all the same. The search for the element stays outside the try block, and I do not widen the handler, so any other exception type still reaches the caller.

Callers need no adjustment. The message class passes its own `SignAlgorithm` property, which defaults to `SHA256`, into Sign, and the web request class stores the result of Validate when validation is switched on. Neither the signatures of these two methods nor the enums change, and all three new methods are private, so nothing new becomes part of the public surface.

A test should pin down the output rather than the structure. Signing a small envelope with each of the two algorithms should show the expected signature method and digest method URLs together, plus the two transforms in their present order, and Validate should then return `Valid`. Changing a text node after signing should give `Invalid`, a `Signature` element that cannot be loaded should also give `Invalid` without throwing, and an envelope with no signature should give `NotSigned`. Those cases cover every branch I touch, and they should hold equally for the present code, which makes them a fair check that behaviour is preserved.

@@ -33,6 +33,22 @@
 
 		public const string WsseNamespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
 
+		// Picks the signature and digest methods together, so that both use the same hash.
+		// Every value other than SHA256 means SHA-1.
+		private static void GetAlgorithmUrls(SignAlgorithm algorithm, out string signatureMethod, out string digestMethod)
+		{
+			if (algorithm == SignAlgorithm.SHA256)
+			{
+				signatureMethod = SignedXml.XmlDsigRSASHA256Url;
+				digestMethod = SignedXml.XmlDsigSHA256Url;
+			}
+			else
+			{
+				signatureMethod = SignedXml.XmlDsigRSASHA1Url;
+				digestMethod = SignedXml.XmlDsigSHA1Url;
+			}
+		}
+
 		public static void Sign(XmlDocument envelope, XmlElement signatureParent, X509Certificate2 certificate, SignAlgorithm algorithm)
 		{
 			// Only RSA keys are supported. A certificate without a private RSA key fails here,
@@ -44,16 +60,11 @@
 			SignedXml signedXml = new SignedXml(envelope);
 			signedXml.SigningKey = key;
 			signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
-			signedXml.SignedInfo.SignatureMethod = algorithm == SignAlgorithm.SHA256 ? SignedXml.XmlDsigRSASHA256Url : SignedXml.XmlDsigRSASHA1Url;
-
-			// The empty URI covers the whole document. The enveloped transform removes the
-			// signature itself from the digest, so appending it inside the same document keeps the
-			// digest valid.
-			Reference reference = new Reference("");
-			reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-			reference.AddTransform(new XmlDsigExcC14NTransform());
-			reference.DigestMethod = algorithm == SignAlgorithm.SHA256 ? SignedXml.XmlDsigSHA256Url : SignedXml.XmlDsigSHA1Url;
-			signedXml.AddReference(reference);
+			string signatureMethod;
+			string digestMethod;
+			GetAlgorithmUrls(algorithm, out signatureMethod, out digestMethod);
+			signedXml.SignedInfo.SignatureMethod = signatureMethod;
+			signedXml.AddReference(CreateEnvelopedReference(digestMethod));
 
 			KeyInfo keyInfo = new KeyInfo();
 			keyInfo.AddClause(new KeyInfoX509Data(certificate));
@@ -65,26 +76,43 @@
 			signatureParent.AppendChild(envelope.ImportNode(signedXml.GetXml(), true));
 		}
 
+		private static Reference CreateEnvelopedReference(string digestMethod)
+		{
+			// The empty URI covers the whole document. The enveloped transform removes the
+			// signature itself from the digest, so appending it inside the same document keeps the
+			// digest valid.
+			Reference reference = new Reference("");
+			reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+			reference.AddTransform(new XmlDsigExcC14NTransform());
+			reference.DigestMethod = digestMethod;
+			return reference;
+		}
+
 		/// <summary>
 		/// Overi podpis dokumentu verejnym klucom z jeho KeyInfo.
 		/// </summary>
 		public static SOAPSignValidation Validate(XmlDocument document)
 		{
-			XmlNodeList signatures = document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
-			if (signatures.Count == 0)
+			// Only the first signature in document order is checked.
+			XmlElement signature = (XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+			if (signature == null)
 				return SOAPSignValidation.NotSigned;
+			return IsSignatureValid(document, signature) ? SOAPSignValidation.Valid : SOAPSignValidation.Invalid;
+		}
+
+		private static bool IsSignatureValid(XmlDocument document, XmlElement signature)
+		{
 			try
 			{
 				SignedXml signedXml = new SignedXml(document);
-				// Only the first signature in document order is checked.
-				signedXml.LoadXml((XmlElement)signatures[0]);
-				return signedXml.CheckSignature() ? SOAPSignValidation.Valid : SOAPSignValidation.Invalid;
+				signedXml.LoadXml(signature);
+				return signedXml.CheckSignature();
 			}
 			catch (CryptographicException)
 			{
 				// Signature data that SignedXml cannot load or process is reported as Invalid
 				// rather than thrown.
-				return SOAPSignValidation.Invalid;
+				return false;
 			}
 		}
 	}
